The SMS log search returns only the single page that the request's paging values ask for. A report or export that needs every row matching a filter has to run its own paging loop around the search and work out the offsets itself. We want a way to search the SMS logs with the same sort and filters and get all matching rows in one list, up to a maximum the caller sets, so a broad filter cannot pull in the whole table. The existing paged search must keep behaving exactly as it does today.

SearchSmsLogs makes exactly one call to the solranex_SMSLogSearch procedure. It copies DisplayLength and DisplayStart from the request next to the sort and filter values, then returns whatever list comes back. That suits a grid on a screen, where the user moves from page to page. It does not suit a caller that wants the full result of a filter, such as every message for one bank in one month.

Such a caller has two options today, and both are poor. It can put a huge DisplayLength in the request and hope that the guess is large enough and that one heavy call is acceptable. Or it can write its own loop, changing DisplayStart on a request object it may be sharing and deciding for itself when to stop. Knowledge of how this procedure pages belongs in this helper, so the loop belongs here too.

I add a second public method, SearchAllSmsLogs, which takes the same request and a maxRows number. It starts at offset zero, asks for rows in batches of at most 500, appends each batch to one list, and uses the number of rows collected so far as the next DisplayStart. The request's own paging values play no part in it, and the method's comment says so, because a caller reusing a grid request might otherwise expect the result to begin at the grid's current page.

The maximum is a required argument. A filter with every field left empty probably matches the whole log, and a log table only grows. Making the caller state a number forces that decision at the call site. It also gives the loop a firm end: it goes round again only after a batch that was at least as long as requested, so the list grows by at least one row each time and eventually reaches maxRows, even if the procedure were to ignore the offset.

I considered an optional argument on SearchSmsLogs instead. That would give one method two meanings for the request's paging values, honoured in one mode and ignored in the other. An optional parameter also changes the compiled signature, so assemblies built against the current one would need rebuilding. A separate method leaves the existing signature alone and makes the difference visible in the name.

Both searches need the same eleven parameters, and a second copy of that block would drift as soon as someone adds a filter to one and forgets the other. So I move the block into a private WrapeObjectSearch, in line with the wrap methods already used for saving, and give it the two paging values as separate arguments. The parameter names become static fields like the others. Status and BankId already exist there with the very text the search uses, so I reuse them and add only the nine that are missing.

The paging arguments of WrapeObjectSearch are typed as object. The paged search hands over request.DisplayLength and request.DisplayStart, whose declared types these lines do not state, while the new search hands over plain ints. DynamicParameters.Add takes its value as object anyway, so a value is boxed just as it is now and Dapper sees the same thing. Declaring them as int would risk a compile error or an unwanted conversion if the request uses a nullable or wider type.

Take a request with DisplayLength 25 and DisplayStart 0 whose filters match 60 rows. SearchSmsLogs sends 25 and 0 today and, if the procedure pages in the usual way, gets 25 rows; it sends the same values afterwards. SearchAllSmsLogs with that request and a maxRows of 1000 sends a length of 500 and a start of 0, receives 60 rows, sees that 60 is less than 500, and returns all 60 after a single call.

Now take 1340 matching rows and a maxRows of 1200. The calls go out with start 0 and length 500, then start 500 and length 500, then start 1000 and length 200. The third batch brings the list to 1200, the loop condition fails, and 140 rows are left out. A full list therefore does not reveal whether more rows exist. A caller who cares can ask for one more than it needs, and I put that hint in the comment instead of inventing a result wrapper for it.

The boundaries are simple. A maxRows of zero or less returns an empty list without calling the procedure. If exactly 500 rows match and the maximum is higher, the first batch is full, so a second call goes out with start 500, returns nothing, and ends the loop. A null request still throws in SearchSmsLogs, now while the arguments for the wrap method are being read, so still before anything reaches the database. The comment there speaks of the first Add, which stops being accurate, so I reword it. The new method also throws on a null request whenever maxRows is positive.

Two things rest on the procedure and still have to be checked. The first is that DisplayStart is a zero-based row offset, not a page number; its pairing with DisplayLength makes that probable. The second is that the sort gives a stable order. If many rows tie on the sort column, or new messages arrive between two batches, a row could appear twice or be missed. A DateTo in the past removes most of the second risk, and the first belongs in the procedure's ORDER BY, so I do not try to remove duplicates here.

A test against a seeded database should pin down the batch boundaries: 60, 500 and 501 matching rows with a high maximum should return exactly that many, and 1340 rows with a maximum of 1200 should return 1200. It should also pass a request whose DisplayStart is 25 and confirm that the result still begins at the first row and that the request is unchanged afterwards. For SearchSmsLogs, one page checked before and after is enough to show that the shared parameter set carries every filter.

Nothing changes for existing callers. The log manager reads and saves rows through GetSMSLog and SaveSMSLog, which I leave alone. The opening comment mentions two wrap methods and describes only the paged search, and the comment on the name fields says both wrap methods, so I bring those into line with there being three wrap methods and two kinds of search.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and searches SMS log rows by calling stored procedures through the Dapper-based
  * DataAccessDapper class. Saving picks the update or insert procedure by whether the entity's Id
- * is positive. The two private wrap methods build each procedure's parameter set from the static
- * parameter-name fields, and the insert set leaves out the Id. Searching passes paging, sort and
- * filter values from the request unchanged to the search procedure and returns the rows it yields.
+ * is positive. The private wrap methods build each procedure's parameter set from the static
+ * parameter-name fields, and the insert set leaves out the Id. The paged search passes paging, sort
+ * and filter values from the request unchanged to the search procedure and returns the rows it
+ * yields. The full search keeps the sort and filter values but does its own paging, and collects
+ * the matching rows up to a maximum given by the caller.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -20,7 +22,7 @@
     public class SmsLogDBHelper
     {
         /// <summary>
-        /// Shared by both wrap methods; Dapper binds each value to the procedure parameter with
+        /// Shared by the wrap methods; Dapper binds each value to the procedure parameter with
         /// this exact name, so the text must match the procedure's parameter list.
         /// </summary>
         private static string Id = "@Id";
@@ -30,6 +32,20 @@
         private static string Status = "@Status";
         private static string API = "@API";
         private static string BankId = "@BankId";
+
+        // Used only by the search procedure, which also takes Status and BankId from above.
+        private static string DisplayLength = "@DisplayLength";
+        private static string DisplayStart = "@DisplayStart";
+        private static string SortCol = "@SortCol";
+        private static string SortDir = "@SortDir";
+        private static string MobileNumber = "@MobileNumber";
+        private static string SmsContent = "@SmsContent";
+        private static string Gateway = "@Gateway";
+        private static string DateFrom = "@DateFrom";
+        private static string DateTo = "@DateTo";
+
+        // The most rows SearchAllSmsLogs asks the procedure for in one call.
+        private const int SearchBatchSize = 500;
 
         public static SmsLog GetSMSLog(long id)
         {
@@ -69,25 +85,41 @@
         }
 
         /// <summary>
-        /// The request is dereferenced at once, so a null request throws at the first Add.
+        /// Returns the one page the request asks for. The request is dereferenced at once, so a
+        /// null request throws before the procedure is called.
         /// </summary>
         public static List<SearchSmsLog> SearchSmsLogs(SMSLogMessages.SearchSmsLogReq request)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@MobileNumber", request.MobileNumber);
-            p.Add("@SmsContent", request.SmsContent);
-            p.Add("@Gateway", request.Gateway);
-            p.Add("@Status", request.Status);
-            p.Add("@DateFrom", request.DateFrom);
-            p.Add("@DateTo", request.DateTo);
-            p.Add("@BankId", request.BankId);
+            DynamicParameters p = WrapeObjectSearch(request, request.DisplayLength, request.DisplayStart);
 
             var smsLogs = DataAccessDapper.SelectList<SearchSmsLog>(true, Procedures.solranex_SMSLogSearch.ToString(), p);
             return smsLogs;
+        }
+
+        /// <summary>
+        /// Returns the matching rows from the first one on, up to maxRows, with the request's sort
+        /// and filters. The request's DisplayLength and DisplayStart are ignored. A list of maxRows
+        /// rows may have been cut short; ask for one row more than needed to find out.
+        /// </summary>
+        public static List<SearchSmsLog> SearchAllSmsLogs(SMSLogMessages.SearchSmsLogReq request, int maxRows)
+        {
+            List<SearchSmsLog> rows = new List<SearchSmsLog>();
+            while (rows.Count < maxRows)
+            {
+                int length = Math.Min(SearchBatchSize, maxRows - rows.Count);
+                // The rows collected so far are the offset of the next batch.
+                DynamicParameters p = WrapeObjectSearch(request, length, rows.Count);
+                List<SearchSmsLog> batch = DataAccessDapper.SelectList<SearchSmsLog>(true, Procedures.solranex_SMSLogSearch.ToString(), p);
+                rows.AddRange(batch);
+
+                // A short batch means that no further rows match.
+                if (batch.Count < length)
+                {
+                    break;
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -125,5 +157,28 @@
 
             return p;
         }
+
+        /// <summary>
+        /// The paging values come in separately because only the paged search takes them from the
+        /// request; they are objects so that the request's values are bound as they are.
+        /// </summary>
+        private static DynamicParameters WrapeObjectSearch(SMSLogMessages.SearchSmsLogReq request, object displayLength, object displayStart)
+        {
+            DynamicParameters p = new DynamicParameters();
+
+            p.Add(DisplayLength, displayLength);
+            p.Add(DisplayStart, displayStart);
+            p.Add(SortCol, request.SortCol);
+            p.Add(SortDir, request.SortDir);
+            p.Add(MobileNumber, request.MobileNumber);
+            p.Add(SmsContent, request.SmsContent);
+            p.Add(Gateway, request.Gateway);
+            p.Add(Status, request.Status);
+            p.Add(DateFrom, request.DateFrom);
+            p.Add(DateTo, request.DateTo);
+            p.Add(BankId, request.BankId);
+
+            return p;
+        }
     }
 }
